The endpoint settings class says the same things several times over. Its default version list and default services object are spelled out separately in each of the two shorter constructors, so a future change to a default can reach one and miss the other, and endpoints built in different ways would then quietly disagree. Its four settings also take far more text than they need, since the properties do nothing but pass a value in and out. Each default should be stated once and the class should be short enough to read at a glance. Callers must notice no difference.

The class holds four settings: a role, a timeouts object, the allowed versions and a services object. Each has a private field, and each field is touched only by a property whose getter returns it and whose private setter assigns it. Nothing is checked, converted or computed on the way through. A reader still has to go over four fields and four six-line property bodies to be sure of that, and that is a lot of text for no behaviour.

The constructors repeat themselves in a way that matters more. The one taking only a role passes jjpoe.bspdc, a one-entry array holding fwocq.ynsxv, and mskqc.ccwfx straight to the four-argument constructor. The one taking a role and timeouts passes the same array expression and the same mskqc.ccwfx. The two agree today, but only because both were written alike. If someone extends the default version list in one and overlooks the other, whether a caller supplies timeouts would decide which versions are allowed, and nothing would fail to compile.

The simplest cure is to have the role-only constructor call the two-argument one with jjpoe.bspdc. It then knows just the default that is its own, the timeouts, and the version list and services are chosen in a single place. I considered pulling the defaults out into static members, but a static array would be one object shared by every instance, where today each construction makes its own array. Since rytnl hands out the sequence it was given, I don't want to introduce that sharing. Optional parameters are no better: the defaults here are not constants that C# accepts in that position.

For the properties, auto-implemented ones with a private setter fit exactly. The compiler supplies the storage, the getter stays public and the setter stays private, so the names, types and access that other code compiles against are the same. Getter-only properties would be slightly stricter, but they need a newer language version, and I would have to check what the project builds with. They would also turn a tidy-up into a change of contract, and the header comment describes private setters, so I keep those.

Take new dzgdv(exokn.aixxt). Under the present lines it goes directly to the full constructor with exokn.aixxt, jjpoe.bspdc, a fresh array of one fwocq.ynsxv and mskqc.ccwfx. Under the new lines it goes first to the two-argument constructor with exokn.aixxt and jjpoe.bspdc, which adds a fresh array of one fwocq.ynsxv and mskqc.ccwfx and calls the same full constructor. The four values that arrive are the same, and they are read in the same order: timeouts, then the array, then the services.

With new dzgdv(exokn.aixxt, t) for some timeouts object t, nothing moves at all: the chain call in that constructor stays as it stands, and kryml gives back t before and after. Its parameters are called role and timeoutInfo while the role-only constructor says endPointRole. I am tempted to align them, but a caller using named arguments would stop compiling, so I leave them alone.

One use elsewhere in the program deserves care. The session code reads gputa and then assigns to a member of the object it gets back, replacing btavt on it, and later reads that member through gputa again. That works only if every read of the property yields the same reference. An auto-implemented property does this just as the field-backed one does, so the replacement remains visible to later reads. It is also why I would not build the services object lazily or copy it inside the property.

The header comment has to follow. It currently says the two shorter constructors fill in the defaults and chain to the full constructor, which would no longer be accurate for the role-only one. I reword it to say which constructor supplies what, and keep the point that every instance passes the same checks, because the chain still ends in the same constructor. A brief comment above the two-argument constructor marks it as the place where the version list and services defaults are chosen, so the next person doesn't copy them back.

A test should pin the defaults from both short constructors. Built from a role alone, the object should report that role in bbzaz, the default timeouts in kryml, exactly one entry equal to fwocq.ynsxv in rytnl, and the default services in gputa. Built from a role and its own timeouts, it should return those timeouts and otherwise match. Whether the defaults can be compared by reference depends on whether jjpoe.bspdc and mskqc.ccwfx return the same object each time, which still has to be checked. Reading gputa twice from one instance should give the same reference in any case.

@@ -1,9 +1,10 @@
 /*
  * Bundles an endpoint's settings: its role, a timeouts object, the allowed protocol versions and a
  * services object. All are checked once in the full constructor and afterwards read through
- * properties with private setters. The two shorter constructors fill in defaults (jjpoe.bspdc, a
- * one-entry version list holding fwocq.ynsxv, and mskqc.ccwfx) and chain to the full constructor,
- * so every instance passes the same checks.
+ * properties with private setters. The role-only constructor fills in the default timeouts
+ * (jjpoe.bspdc) and chains to the role-and-timeouts constructor. That one fills in a one-entry
+ * version list holding fwocq.ynsxv and the default services (mskqc.ccwfx) and chains to the full
+ * constructor, so every instance passes the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,16 @@
 {
     internal class dzgdv
     {
-        private jjpoe _timeouts;
-
-        private IEnumerable<fwocq> _allowedTlsVersions;
-
-        private mskqc _scopedServices;
-
-        private exokn _endPointRole;
-
-
         // constructor
 
         public dzgdv(exokn endPointRole)
             :
-            this(endPointRole, jjpoe.bspdc, new[] { fwocq.ynsxv }, mskqc.ccwfx)
+            this(endPointRole, jjpoe.bspdc)
         {
         }
 
+        // The default version list and services are chosen here only; the role-only constructor
+        // gets them by chaining through this one.
         public dzgdv(exokn role, jjpoe timeoutInfo)
             :
             this(role, timeoutInfo, new[] { fwocq.ynsxv }, mskqc.ccwfx)
@@ -55,29 +49,13 @@
             rytnl = allowedTlsVersions;
             gputa = scopedServices;
         }
-        public jjpoe kryml
-        {
-            get { return _timeouts; }
 
-            private set { _timeouts = value; }
-        }
-        public IEnumerable<fwocq> rytnl
-        {
-            get { return _allowedTlsVersions; }
+        public jjpoe kryml { get; private set; }
 
-            private set { _allowedTlsVersions = value; }
-        }
-        public mskqc gputa
-        {
-            get { return _scopedServices; }
+        public IEnumerable<fwocq> rytnl { get; private set; }
 
-            private set { _scopedServices = value; }
-        }
-        public exokn bbzaz
-        {
-            get { return _endPointRole; }
+        public mskqc gputa { get; private set; }
 
-            private set { _endPointRole = value; }
-        }
+        public exokn bbzaz { get; private set; }
     }
 }
